Arrows fly level, four units above their launch point, for the whole flight. When they come within one step of the target they drop abruptly to the target's height. Volleys look flat and the last frame visibly pops. Arrows should rise and fall along a smooth arc from launch height down to the target. The arc's height should be adjustable per arrow, and the existing speed and arrival behaviour should stay the same.

Right now Start lifts the arrow by 4 units and works out a per-frame x and z step from the angle toward _Taget. Update adds that step each frame and never touches y. So the arrow keeps its lifted height until the distance check finds the target within one step. At that point it sets the position to _Taget outright, and the comment there already admits that this drops the whole 4-unit lift in one frame. The cause is that height is not part of the motion at all. Only the final snap ever reconciles it with the target.

I want height to be a function of how far along the flight the arrow is. Start records the lifted launch height and the horizontal distance to the target. Each frame, after the x and z step, the remaining horizontal distance gives a progress value between 0 and 1. Height is a linear blend from the launch height to the target's y plus a parabolic bump of 4·h·p·(1−p), which peaks at h at the midpoint. I put h in a new public float, defaulting to 2, so whatever spawns the arrow can tune or flatten it. Setting it to 0 gives a straight descending line. Another option is to give the arrow a vertical velocity and gravity. That would make the flight depend on accumulating a third speed component, and it would not guarantee arriving exactly at the target height when the horizontal snap fires. Tying height to horizontal progress keeps the existing arrival logic untouched. The exact-equality check still destroys the arrow the frame after the snap, and the snap still lands on _Taget.

Edge cases matter. If the arrow spawns directly above its target, the horizontal distance is 0. The height helper must not divide by it, so it treats progress as 1 in that case. I also clamp progress so that an overshoot or float drift cannot push it outside 0..1 and invert the bump. _Speed, the angle math, the rotation and the tag in Start stay as they are. _str is still set from outside and read nowhere here, so callers are unaffected.

Take an arrow spawned at (0,0,0) with target (10,0,0), _Speed 1 and the default arc. Today it sits at y=4 for x=1 through 9, then snaps from (9,4,0) to (10,0,0), a 4-unit drop. With the arc, it is at y = 3.6 + 0.72 = 4.32 after the first step and y = 2 + 2 = 4 at x=5. At x=9 it is at y = 0.4 + 0.72 = 1.12. The final snap then closes only 1.12 units together with the last step. A test should pin down three things. The arrow is highest about a quarter of the way along, at x=2 and x=3, not at the midpoint. It ends exactly at _Taget and is destroyed the next frame. With _arcHeight 0 its height falls linearly.

Two comments become false. The snap comment now has to say that only the residual height of the last step is closed. The header needs to mention the vertical arc alongside the straight x-z path.

@@ -1,5 +1,6 @@
 /*
- * Moves an arrow in a straight line across the x-z plane toward _Taget by a fixed step each frame.
+ * Moves an arrow in a straight line across the x-z plane toward _Taget by a fixed step each frame,
+ * while its height follows an arc from the launch height down to the target's height.
  * Once it is within one step it snaps onto the target, and it is destroyed on the following frame.
  */
 using UnityEngine;
@@ -8,7 +9,10 @@
 	public Vector3 _Taget;
 	public float _Speed, _balance, _str;
 	
+	public float _arcHeight = 2f;//How far above the straight launch-to-target line the arc peaks, at mid-flight
+	
 	float _angle,_xSpeed,_zSpeed;
+	float _startY,_flightDistance;
 	void Start () {
 		// angleF gives the direction from the target to the arrow, so adding 180 turns it toward
 		// the target. For an arrow at (0,0) and a target at (10,0), this gives 180 + 180 = 360, so
@@ -17,6 +21,8 @@
 		_xSpeed = _Speed * Mathf.Cos (_angle * Mathf.Deg2Rad);//Convert the angle towards the target to radians, then times the speed of the arrow to create a force, this time in the x-axis
 		_zSpeed = _Speed * Mathf.Sin (_angle * Mathf.Deg2Rad);//Convert the angle towards the target to radians, then times the speed of the arrow to create a force, this time in the z-axis
 		transform.position = new Vector3 (transform.position.x, transform.position.y+4, transform.position.z);
+		_startY = transform.position.y;//Remember the lifted height the arc starts from
+		_flightDistance = Vector2.Distance (new Vector2(transform.position.x,transform.position.z),new Vector2( _Taget.x, _Taget.z));//Horizontal length of the whole flight
 		transform.eulerAngles = new Vector3 (90,-_angle,0);
 		transform.tag = "arrow";
 	}
@@ -25,11 +31,21 @@
 		if (transform.position == _Taget) {//If we have actually arrived
 			Destroy(this.gameObject);
 		}else if (Vector2.Distance (new Vector2(transform.position.x,transform.position.z),new Vector2( _Taget.x, _Taget.z)) <= Vector2.Distance (new Vector2(_xSpeed,0), new Vector2 (0,_zSpeed))){ //If the target is within one step of our speed
-			// Snapping also sets y to the target's y, which drops the 4-unit lift added in Start.
+			// By now the arc has brought the arrow most of the way down, so snapping only closes the last step's height.
 			transform.position = _Taget;
 		}else{
-			transform.position = new Vector3(transform.position.x+_xSpeed,transform.position.y,transform.position.z+_zSpeed);//Send the arrow in the appropriate direction
+			float newX = transform.position.x+_xSpeed;
+			float newZ = transform.position.z+_zSpeed;
+			transform.position = new Vector3(newX,heightAt(newX,newZ),newZ);//Send the arrow in the appropriate direction, along the arc
 		}
+	}
+	float heightAt(float x, float z){//Height of the arc above the point (x,z) of the flight
+		float progress = 1f;
+		if (_flightDistance > 0f) {//An arrow launched straight above its target is already at the end of its flight
+			float remaining = Vector2.Distance (new Vector2(x,z),new Vector2( _Taget.x, _Taget.z));
+			progress = Mathf.Clamp01 (1f - remaining/_flightDistance);
+		}
+		return Mathf.Lerp (_startY, _Taget.y, progress) + _arcHeight*4f*progress*(1f-progress);//Descend linearly, plus a parabola peaking at mid-flight
 	}
 	public float angleF(Vector2 ang1, Vector2 ang2){//A function that mathamtically determines the angle of an object
 		float xdiff = ang2.x-ang1.x;//Get the x distance between objects
